Running "Add Reference" can leak its popup state. Execute creates a lifetime and builds the goto-by-name model and the add-reference controller on it. Only the menu that is opened last is meant to end that lifetime. If anything fails after the lifetime exists and before the menu is built, nothing ever ends it, and the model and controller stay alive for the rest of the session. This can happen when resolving a solution component, constructing the controller, or looking up the menu component or owner window. Such a failure should still report as it does today, but it should leave nothing running behind it.

Execute works in a fixed order today. It resolves the collector, the project, the solution and the UIApplication, and collects the candidate items. Then it calls Lifetimes.Define() and builds a GotoByNameModel on that lifetime, and then an AddReferenceController on the same lifetime. Only after that does it fetch the GotoByNameMenuComponent from the context, ask the main window for its active window, and read the current search text. The last step passes lifetimeWithController, the definition itself, into the GotoByNameMenu constructor. The comment above the Define call says as much: the menu is given the definition, so the menu presumably ends it when the popup closes.

The weakness is the stretch between Define and that constructor. Several calls in it can throw. These are solution.GetComponent for the project model editor, the AddReferenceController constructor, context.GetComponent for GotoByNameMenuComponent, and the GotoByNameMenu constructor itself. If any of them throws, the exception leaves Execute while the definition is still live. Nobody holds a reference to it, so nobody can terminate it. The model and the controller were handed the solution locks, the items and the project editor, and they probably subscribe to things on that lifetime. They stay attached until shutdown, and every failed invocation adds another set.

Take a solution that has no IProjectModelEditor component. Under the present lines, Define runs and the model is created with its caption set to "Add Reference to " plus the project's presentation. Then GetComponent throws. The exception reaches the action system, and the definition stays unterminated with a live model on it. Under the new lines the same exception still reaches the caller, unchanged and rethrown. But the catch block first calls Terminate on the definition, so the model is torn down along with anything already subscribed to its lifetime.

I want to keep the fix narrow. One part is ordering. The three lookups that only read the context move above the collector call, next to the UIApplication lookup: GotoByNameMenuComponent, the owner window from application.MainWindow.TryGetActiveWindow(), and the search text. If one of them fails, it fails before any lifetime exists, so there is nothing to clean up. The other part is a try with a bare catch that terminates and rethrows. It covers only what truly needs the lifetime: the model, the controller and the menu constructor. I rethrow with throw rather than swallowing the error, because the caller sees a failure today and should keep seeing the same one.

I considered a try/finally with a flag set once the menu is built. That spreads the ownership hand-off over more state for no gain. A catch block states the rule directly: until the constructor returns, the definition is ours; afterwards it belongs to the menu. I also considered wrapping the whole method body. That would reach the early null returns and the collector call, which never touch the lifetime, and it would blur what the handler protects.

There is one edge case. The GotoByNameMenu constructor may fail after it has already wired itself to the definition, or even after terminating it itself. Terminating a definition that is already terminated is probably a no-op in JetBrains.DataFlow, but that still has to be checked. Even so, calling Terminate from the catch is the correct choice, since at that point the menu cannot be relied on to do it. The other edge case is a small reorder: the active window and the search text are now read before the items are collected rather than after. Collection is synchronous and runs on the same thread, so the values should be the same. The successful path passes the same component, lifetime, model, owner and search text to the menu as before, so callers that open the popup normally see no difference.

Some comments need mending. The comment above Define now also has to say that the lifetime is ours to end until the menu exists. A short note sits above the early lookups to explain why they come first. The header comment describes the model and controller sharing one lifetime and the menu opening over them. It needs a sentence saying the menu owns the lifetime afterwards and that a failed setup terminates it at once. Update does not change. Neither do the null checks in Execute, which still end the action quietly when the collector, project or solution is missing.

A test should build a context whose solution lacks the project model editor. It should capture the definition's lifetime, for example by observing the model's lifetime through a hook on the controller, then invoke Execute and assert two things: the exception still propagates, and the lifetime is terminated afterwards. The existing cases should behave as they do now: the enabled context with a search text opens the menu, and the contexts with a missing project or application return or fail exactly as before.

@@ -3,7 +3,9 @@
  * and shows them in a goto-by-name popup. Update enables the action only when the context has both
  * a solution and a project. Execute checks these again, gathers candidates through
  * AddReferenceItemCollector, and builds a GotoByNameModel and an AddReferenceController on one
- * shared lifetime. It then opens a GotoByNameMenu over them.
+ * shared lifetime. It then opens a GotoByNameMenu over them, which owns that lifetime from then on.
+ * If anything fails before the menu takes the lifetime over, the lifetime is terminated at once so
+ * that the model and controller do not stay alive.
  */
 using JetBrains.Application.UI.ActionSystem.ActionsRevised.Menu;
 using JetBrains.Application.DataContext;
@@ -59,20 +61,34 @@
 
         var application = context.GetComponent<UIApplication>();
 
+        // Everything that only reads the context is resolved before the lifetime exists, so a missing
+        // component fails without leaving a live model or controller behind. The popup starts with the
+        // context's current search text, if any, and uses the active main window as its owner.
+        var gotoByNameMenuComponent = context.GetComponent<GotoByNameMenuComponent>();
+        var ownerWindow = application.MainWindow.TryGetActiveWindow();
+        var initialSearchText = context.GetData(GotoByNameDataConstants.CurrentSearchText);
+
         // manually collect potentially available items
         var menuItems = collector.CollectAvailableItems(project);
 
         // The model and the controller share this lifetime, and the menu is given the definition
-        // itself.
+        // itself; until the menu exists, the lifetime is ours to end if anything goes wrong.
         var lifetimeWithController = Lifetimes.Define();
-        var model = new GotoByNameModel(lifetimeWithController.Lifetime);
-        model.CaptionText.Value = "Add Reference to " + project.Presentation;
+        try
+        {
+            var model = new GotoByNameModel(lifetimeWithController.Lifetime);
+            model.CaptionText.Value = "Add Reference to " + project.Presentation;
 
-        var controller = new AddReferenceController(lifetimeWithController.Lifetime, model, solution.Locks, menuItems, solution.GetComponent<DocumentManagers.Transactions.IProjectModelEditor>(), project);
+            var controller = new AddReferenceController(lifetimeWithController.Lifetime, model, solution.Locks, menuItems, solution.GetComponent<DocumentManagers.Transactions.IProjectModelEditor>(), project);
 
-        var gotoByNameMenuComponent = context.GetComponent<GotoByNameMenuComponent>();
-        // The popup starts with the context's current search text, if any, and uses the active
-        // main window as its owner.
-        new GotoByNameMenu(gotoByNameMenuComponent, lifetimeWithController, controller.Model, application.MainWindow.TryGetActiveWindow(), context.GetData(GotoByNameDataConstants.CurrentSearchText), null);
+            new GotoByNameMenu(gotoByNameMenuComponent, lifetimeWithController, controller.Model, ownerWindow, initialSearchText, null);
+        }
+        catch
+        {
+            // Nothing else holds the definition yet, so terminating it here is the only way the
+            // model and controller get torn down; the failure itself still reaches the caller.
+            lifetimeWithController.Terminate();
+            throw;
+        }
     }
 }
